Setting up the level prefabs does some of its work twice. While the reusable-object pool is built, a part that two spirits have in common, the yarn bomb or the claw swipe, is laid out from scratch for each of them, and the tip names are looked up again for every tipped shot. This happens on every engine run, before a level can start. Within one run's pool, each common part should be built once and used by all the spirits that need it. Nothing may carry over into a later run, and prefabs requested outside registration should still get parts of their own.

Register is the expensive part of this class. Its comment says to call it once per engine run, and the pool step inside it calls Enemy for every entry of EnemyNames and Ally for every entry of AllyNames, then adds the projectile, damage text, frozen and tornado prefabs. This is start-up work rather than per-frame work, but it is paid in full on each run, so anything it builds twice is worth removing.

The clearest duplication is in the parts that spirits throw or swing. YarnBombPrefab starts with a fresh Boot.Sprite called "YarnBomb" and an animator every time it is called. ClawSwipe does the same with "FuryClawSwipe" and a box, and its own comment says it is the swipe of the Fury and of Cecilia. Neither takes an argument, so two calls can only produce two equivalent objects.

Taking the yarn bomb as the example, the enemy and the ally King Alistair probably both ask for it, since both kinds of spirit go through the same pool step. Under the present lines that gives two separate "YarnBomb" objects in one registration. With the new lines the first request builds one and stores it under the key "YarnBomb", and the second request gets that same object back. The claw swipe follows the same pattern: two "FuryClawSwipe" objects today, one afterwards.

A smaller repeat sits in TippedShot. Its loop calls Enum.GetNames on ProjectileWithTip.TipType each time a tipped shot is made, and that goes through reflection to get a list that cannot change while the program runs. Reading it into a static array, TipNames, gives the same names in the same order, so the children are still named tip + "Tip" and attachPoints still fills in the order the enum gives.

The simplest way to share would be a static field per part, filled on first use and kept. I don't want that here. Prefabs belong to an engine run, and a field that survives would hand the second run an object from the first. The tip names are different, because they are plain strings with no tie to the engine, so they can safely live for the whole process.

So the sharing is tied to the building of the pool. Register sets _sharedParts to an empty dictionary just before the Layout call that builds the pool, and sets it back to null afterwards. While the dictionary exists, SharedPart looks a part up by name and builds it only on a miss. When it is null, SharedPart just calls the builder, which is exactly what happens today.

That null case matters because Enemy and Ally are public. A caller that asks for a single spirit outside registration should keep getting one with its own parts, whatever run it belongs to. With the dictionary gone once the pool is done, such a call takes the direct path, and it cannot pick up a bomb or swipe that was made for the pool.

The reset goes in a finally block. If something in the pool layout throws, the exception still reaches the caller as it does now, but the half-filled dictionary must not remain. Otherwise a later call to Enemy or Ally could receive parts from the failed build. Clearing only on success would leave precisely the kind of leftover this design is meant to avoid.

This relies on EngineHost.Layout running its delegate before it returns. It must do so, because its result is stored in _pool and passed straight to RegisterResource as the finished prefab. The spawner and mine are laid out before the dictionary is created, and neither needs a common part, so those two steps stay outside the sharing.

I considered passing a context object through Enemy, Ally and the code that assigns the parts. It would avoid static state, but it needs extra overloads next to the public methods and touches every assignment of a part, all to carry two entries. Since the class already keeps its prefabs in static fields and registers them in one place, a field with a short, well-marked life fits better and leaves the code that requests the parts as it is.

To keep the change small in the builders, the code that makes each object moves under the names NewYarnBomb and NewClawSwipe, in the manner of the existing NewShot. YarnBombPrefab and ClawSwipe become one-line requests to SharedPart. Their names and signatures stay, so whoever calls them compiles unchanged, and the sprites, sizes and components of the parts are the same as before.

One difference can be noticed: two spirits in the pool now refer to the same prefab object rather than to equal ones. That is harmless as long as their scripts instantiate the part and then work on the copy, which is how a prefab is normally used and is probably what they do. Before merging, I would still check that no spirit script writes directly to the yarn bomb or claw swipe it was given, because such a write would now reach the other spirit as well.

Other users of the class should see nothing new. The level scenes call Register, take Mine and Spawner, read damageTextPrefab from the pool's ReusableObjects component and call HealthChild. All of those keep their signatures and results. The order in which the pool's arrays and its four remaining prefabs are filled is unchanged too, so the index order of the enemies holds.

A test should register once and check that the two King Alistair prefabs refer to the same yarn bomb, and that the Fury and Cecilia refer to the same swipe. It should register again and check that the new pool's parts are not the first pool's. Two direct calls to Ally for the same spirit after registration should give two different parts, and the tips of an arrow should still match the enum's names in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,17 @@
     private static GameObject _pool;
 
     /// <summary>
+    /// The tips of a tipped shot, in TipType order.
+    /// </summary>
+    private static readonly string[] TipNames = Enum.GetNames(typeof(ProjectileWithTip.TipType));
+
+    /// <summary>
+    /// The parts several spirits of the pool use, by name. Set only while Register builds the pool:
+    /// prefabs belong to one engine run, so none is kept for the next.
+    /// </summary>
+    private static Dictionary<string, GameObject> _sharedParts;
+
+    /// <summary>
     /// The spawn point LevelManager.SpawnEnemySpirit instantiates.
     /// </summary>
     public static GameObject Spawner
@@ -90,26 +102,34 @@
             return EngineHost.Prefab(go);
         });
 
-        _pool = EngineHost.Layout(() =>
-        {
-            GameObject go = new GameObject("ReusableObjects");
-            ReusableObjects pool = go.AddComponent<ReusableObjects>();
-            pool.enemySpiritPrefabs = new GameObject[EnemyNames.Length];
-            for (int i = 0; i < EnemyNames.Length; i++)
+        _sharedParts = new Dictionary<string, GameObject>();
+        try
+        {
+            _pool = EngineHost.Layout(() =>
             {
-                pool.enemySpiritPrefabs[i] = Enemy(EnemyNames[i]);
-            }
-            pool.allySpiritPrefabs = new GameObject[AllyNames.Length];
-            for (int i = 0; i < AllyNames.Length; i++)
-            {
-                pool.allySpiritPrefabs[i] = Ally(AllyNames[i]);
-            }
-            pool.projectilePrefab = Shot<Projectile>("Projectile");
-            pool.damageTextPrefab = DamageTextPrefab();
-            pool.frozenPrefab = Frozen();
-            pool.tornadoPrefab = Shot<TornadoProjectile>("Tornado");
-            return EngineHost.Prefab(go);
-        });
+                GameObject go = new GameObject("ReusableObjects");
+                ReusableObjects pool = go.AddComponent<ReusableObjects>();
+                pool.enemySpiritPrefabs = new GameObject[EnemyNames.Length];
+                for (int i = 0; i < EnemyNames.Length; i++)
+                {
+                    pool.enemySpiritPrefabs[i] = Enemy(EnemyNames[i]);
+                }
+                pool.allySpiritPrefabs = new GameObject[AllyNames.Length];
+                for (int i = 0; i < AllyNames.Length; i++)
+                {
+                    pool.allySpiritPrefabs[i] = Ally(AllyNames[i]);
+                }
+                pool.projectilePrefab = Shot<Projectile>("Projectile");
+                pool.damageTextPrefab = DamageTextPrefab();
+                pool.frozenPrefab = Frozen();
+                pool.tornadoPrefab = Shot<TornadoProjectile>("Tornado");
+                return EngineHost.Prefab(go);
+            });
+        }
+        finally
+        {
+            _sharedParts = null;
+        }
         EngineHost.RegisterResource("ReusableObjects", _pool);
     }
 
@@ -159,7 +179,34 @@
         return Boot.Sprite(parent, name).AddComponent<tk2dSpriteAnimator>();
     }
 
+    /// <summary>
+    /// A part that several spirits use: built once for the pool Register is building, and anew on
+    /// each call for a spirit made outside it.
+    /// </summary>
+    private static GameObject SharedPart(string name, Func<GameObject> build)
+    {
+        if (_sharedParts == null)
+        {
+            return build();
+        }
+        GameObject part;
+        if (!_sharedParts.TryGetValue(name, out part))
+        {
+            part = build();
+            _sharedParts.Add(name, part);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// King Alistair's yarn bomb, one for the enemy and the ally of the pool.
+    /// </summary>
     private static GameObject YarnBombPrefab()
+    {
+        return SharedPart("YarnBomb", NewYarnBomb);
+    }
+
+    private static GameObject NewYarnBomb()
     {
         GameObject go = Boot.Sprite(null, "YarnBomb");
         go.AddComponent<tk2dSpriteAnimator>();
@@ -361,7 +408,7 @@
     {
         ProjectileWithTip shot = NewShot<ProjectileWithTip>(name);
         tk2dSpriteAttachPoint tips = shot.gameObject.AddComponent<tk2dSpriteAttachPoint>();
-        foreach (string tip in Enum.GetNames(typeof(ProjectileWithTip.TipType)))
+        foreach (string tip in TipNames)
         {
             tk2dSpriteAnimator animator = Animated(shot.transform, tip + "Tip");
             animator.gameObject.SetActive(false);
@@ -384,9 +431,14 @@
 
     /// <summary>
     /// The claw swipe of the Fury and of Cecilia: a sprite with a trigger as tall as a spirit,
-    /// standing on its row.
+    /// standing on its row. In the pool both have the same one.
     /// </summary>
     private static GameObject ClawSwipe()
+    {
+        return SharedPart("FuryClawSwipe", NewClawSwipe);
+    }
+
+    private static GameObject NewClawSwipe()
     {
         GameObject go = Boot.Sprite(null, "FuryClawSwipe");
         Boot.Box(go, new Vector3(SPIRIT_WIDTH, SPIRIT_HEIGHT, 1f), new Vector3(0f, SPIRIT_HEIGHT / 2f, 0f), true);
